Reading a server's API version gives 0 whenever something after the minor number is malformed or there are too many components, though that part is thrown away anyway. Such a server looks older than any real version. The major and minor numbers alone should decide the result.

ParseViApiVersion hands the entire text to System.Version.TryParse and then uses only version.Major and version.Minor. The parser accepts at most four components, each of which must be a non-negative integer that fits in an Int32. A component the method never uses can therefore make the whole parse fail, and the method then returns 0. Callers probably compare the number with a minimum version, so 0 does not read as "unknown" to them but as older than everything, and features would be silently held back.

Two inputs show it. "6.7.1.0.2" has five components, so TryParse refuses it and the result is 0 today; "6.7.1-beta" also gives 0 because of its third component. If only the first two components reach the parser, both become "6.7" and give 6.7. "6.7.1" gives 6.7 either way, and a bare "6" is still completed to "6.0" and gives 6.

I keep System.Version.TryParse as the judge of the two components that matter, since that leaves its rules for signs, spaces and overflow as they are. Trimming the text to four components would cure only the first example and leave the second at 0. Picking digits out of the text by hand would be more lenient, but it would also start accepting things like "6.7U3", where the minor component itself is not a number. I would rather leave that at 0 than guess. Any text that parses today has a valid major and minor, so its result does not move.

The visible difference is that a text such as "6.7." or "6.7.x" now gives 6.7 instead of 0, so the summary has to say what is ignored and what still counts as invalid. A test should pin the two examples above, "6.7.1", "6", and the zero cases: null, empty, "6." and "abc". "6.10" still reads as 6.1, which comes from the float result and is a separate question.

@@ -92,15 +92,21 @@
    internal static class ConversionExtensions
    {
       /// <summary>
-      /// The API version as a number: "5.5" gives 5.5, "6.7.1" gives 6.7; a text that is no
-      /// version gives 0.
+      /// The API version as a number: "5.5" gives 5.5, "6.7.1" gives 6.7. Whatever follows the
+      /// minor component is ignored, valid or not; a text whose major or minor component is no
+      /// number gives 0.
       /// </summary>
       public static float ParseViApiVersion(this string apiVersion)
       {
+         if (string.IsNullOrEmpty(apiVersion))
+            return 0;
+         // Only the first two components are parsed, so a malformed or surplus one after them
+         // cannot turn a known version into 0. Version.TryParse needs at least two components,
+         // so a bare "6" is padded to "6.0" and parses to 6.
+         string[] components = apiVersion.Split('.');
+         string majorMinor = components[0] + "." + (components.Length > 1 ? components[1] : "0");
          System.Version version;
-         // Version.TryParse needs at least two components, so a bare "6" is padded to "6.0" and
-         // parses to 6. Null, empty or unparsable text returns 0 before any parse.
-         if (string.IsNullOrEmpty(apiVersion) || !System.Version.TryParse(apiVersion.Contains(".") ? apiVersion : apiVersion + ".0", out version))
+         if (!System.Version.TryParse(majorMinor, out version))
             return 0;
          // Only major and minor are kept, so "6.7.1" becomes "6.7". It is read with the invariant
          // culture, so the dot is the decimal separator whatever the thread's locale, and the
